The fight menu tests check only single steps. They cover one press up and one press down, one wrap of each menu, and reopening the hero menu on "items" once. Nothing checks that a wrap leaves the cursor on the same spot as walking there. Nothing checks that a full loop of either menu comes back to its start, or that the menus keep their entry after a finished turn or a refused choice. Nothing checks that W and S are ignored while no menu is open. These rules decide what the next Z does, so the tests should pin them down for both menus.

The fight panel has two four-row menus. The hero menu runs attack, heal, items and run. The item menu runs heal, attack, speed and poison. Today the tests cover them with a handful of fixed press sequences. TheMenusOpenMoveWrapAndGoBack walks the hero menu by state, using S, W, W and S, and wraps the item menu once with W to poison. UpThenDownPutsTheCursorsBackOnTheirRow compares cursor world positions, but only for one W followed by one S, and one S followed by one W. Several other tests depend on the menus remembering the last entry, for example "Z, Z picks heal again". None of them states that memory as an assertion of its own.

That leaves real gaps. Take a cursor whose up and down steps are exact inverses but whose wrap jumps to a slightly different y than the run row. It passes UpThenDown today, because that test never wraps. Take a menu that wraps its state correctly but leaves the cursor on the wrong row after a wrap. It passes TheMenusOpenMoveWrapAndGoBack, because that test never reads a cursor position. Take a panel that moves heroState on W or S while idle. It passes too, because W and S are never pressed while the panel is idle. Any of these would make the next Z act on an entry the player cannot see.

The clearest thing to pin down is that each menu is a true cycle of four rows. Four S presses from the opening row must return the state and the cursor to where they started. The four positions visited must all differ. Four W presses must visit the same positions in reverse. Here is a concrete example in the hero menu. Call the start position P0 and the positions after one, two and three S presses P1, P2 and P3. Then one W from the start must land on P3, two W presses on P2 and three on P1, and the fourth press in either direction must land on P0 again. The current lines never compare positions more than one step apart, so none of this is checked.

To keep the new tests short and alike, I want a small helper that presses one key four times and records the cursor position before the first press and after each press. It returns five positions, where index 0 is the start and index 4 is the position after a full loop. A second helper asserts that the first four positions are pairwise different. It uses plain nested loops with Assert.NotEqual. I prefer that over putting positions in a hash set, because Assert.Equal on Vector3 is already used in the file and I would rather not depend on how the engine's vector hashes. The helper takes a Transform, not the cursor object itself, since the file only ever reaches the cursors through .transform.

With those helpers, one new fact opens the hero menu and loops down and then up. After each loop it checks that heroState is attack again and that upperState is still heroMenu. It then compares the down and up positions crosswise. A second fact does the same in the item menu. It goes Z, S, S, Z into the item menu, stores the opening itemState in a variable, and checks that itemState returns to that value after each loop, that upperState stays itemMenu and that the hero menu stays hidden. Storing the opening state avoids naming any item enum member except poison, which the file already uses.

One edge case in the item test needs care. At the start of a fight the speed potion count is zero and the Speed text is grey. I do not want the loop test to depend on whether grey rows are skipped, because nothing in the current tests settles that either way. So the item loop test sets the level's speed count to 1 before the fight, the same way TheSpeedPotionTriplesTheRunChanceAndRuns does. Then every row is selectable and four rows really are four stops.

UpThenDown is the natural place for the exact-wrap check, because its comment already says the cursor must return to exactly the same world position. For the hero menu, it presses W from attack and records that spot as run, then presses S and expects the original attack position back. It then presses S three times from attack and expects the recorded run spot. The item menu gets the same treatment with poison as the wrapped row. Because this walk ends on run instead of attack, the step into the item menu changes from S, S, Z to S, S, S, Z: from run, S goes to attack, then heal, then items. I will check that count carefully, because the item half of the test depends on opening the right menu.

In TheMenusOpenMoveWrapAndGoBack I add two checks in the order the test already walks. First, right after the idle X, the test presses W, S, S with no menu open. The panel must stay idle, the hero menu hidden and heroState on attack. If idle input leaked into the state, the later Z would open on heal, and the test's following S and W moves would read wrong. Second, after X backs out of the item menu to the hero menu, Z must reopen the item menu on poison, where it was left, and another X must back out again. The remaining X then brings the panel to idle as before. heroState is still items at that point, so the later "reopens on items" sequence is untouched.

Three existing tests rest on menu memory without saying so, and each gets an explicit check at the point where it matters. In HealRestoresAShareOfMaxHealthButNeverPastIt, after the turn ends and the panel is idle, heroState must still be heal and the hero menu hidden. That is exactly why the following Z, Z heals again. In the boss part of RunWritesBackToLevel2ButNeverFromTheBoss, after the run is refused, heroState must still be run and the hero menu must be open. That is why the following W reaches items. In PotionsHealToFullAndDoubleAttackUntilUsedUp, the grey attack potion is chosen and refused. I split that Play call so I can record the item cursor just before the refused Z and assert afterwards that it has not moved. A refused choice must not shift the menu under the player.

Splitting one Game.Play call into two with the same steps should not change what happens. The file already mixes long single calls with repeated short ones, such as the loop of "hold S 0.1" in the first test, and the "wait 0.1" stays after the Z it follows. The 3-second wait still comes first, so the turn has ended before the hero menu reopens.

Nothing is loosened. Every existing assertion stays with its current value, and the comments I touch stay true. The UpThenDown comment about exact inverses still holds and gains a sentence on wrapping. The idle X comment widens to cover W and S. No production names change, and every member I use is one the file already reads: HeroCursor, ItemCursor, HeroMenu, ItemMenu, heroState, itemState, upperState, the state.heroMenu, state.itemMenu and state.idle values, and potionCount.

What the tests should pin down, then, comes to five points. Each menu is a closed cycle of exactly four distinct cursor positions, traversed in reverse by W. A wrap lands on exactly the position that walking there reaches. W and S while idle change nothing. Backing out with X and reopening keeps the last entry in both menus. A finished turn, a refused run and a refused potion all leave the entry and cursor where they were. Together these cover every path that decides which entry the next Z acts on.

@@ -24,6 +24,38 @@
     /// even before any fight has run.
     /// </summary>
     static bool Fighting => SceneManager.GetSceneByName("TurnBasedFight").isLoaded;
+
+    /// <summary>
+    /// Presses one key four times, once per row of a four-row menu, and returns where the cursor
+    /// stood before the first press and after each press. Index 0 is the start and index 4 is the
+    /// position after a full loop.
+    /// </summary>
+    static Vector3[] CursorLoop(Transform cursor, string key)
+    {
+        Vector3[] rows = new Vector3[5];
+        rows[0] = cursor.position;
+        for (int i = 1; i < rows.Length; i++)
+        {
+            Game.Play("press " + key);
+            rows[i] = cursor.position;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Asserts that the first four positions of a loop are all different, so every press really
+    /// moved the cursor to a row of its own.
+    /// </summary>
+    static void AssertFourDistinctRows(Vector3[] rows)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = i + 1; j < 4; j++)
+            {
+                Assert.NotEqual(rows[i], rows[j]);
+            }
+        }
+    }
 
     [Fact]
     public void ARandomEncounterPlaysTheJingleThenTheFightHidesTheOverworld()
@@ -140,6 +172,12 @@
         // X with no menu open leaves the panel idle.
         Game.Play("press X");
         Assert.Equal(PanelScript.state.idle, panel.upperState);
+        // W and S with no menu open move nothing either: the panel stays idle, the hero menu stays
+        // hidden and its entry stays on attack.
+        Game.Play("press W", "press S", "press S");
+        Assert.Equal(PanelScript.state.idle, panel.upperState);
+        Assert.False(panel.HeroMenu.activeSelf);
+        Assert.Equal(PanelScript.heroMenuState.attack, panel.heroState);
         // The hero menu order, as these moves show, is attack, heal, items, run, wrapping at both
         // ends. S steps down and W steps up.
         Game.Play("press Z");
@@ -157,6 +195,12 @@
         Assert.Equal(PanelScript.itemMenuState.poison, panel.itemState);
         Game.Play("press X");
         Assert.True(panel.HeroMenu.activeSelf && !panel.ItemMenu.activeSelf);
+        // Z from there reopens the item menu on poison, where it was left, and X backs out again.
+        Game.Play("press Z");
+        Assert.True(panel.ItemMenu.activeSelf && !panel.HeroMenu.activeSelf);
+        Assert.Equal(PanelScript.itemMenuState.poison, panel.itemState);
+        Game.Play("press X");
+        Assert.True(panel.HeroMenu.activeSelf && !panel.ItemMenu.activeSelf);
         Game.Play("press X");
         Assert.Equal(PanelScript.state.idle, panel.upperState);
         Assert.False(panel.HeroMenu.activeSelf);
@@ -180,10 +224,74 @@
         Vector3 hero = panel.HeroCursor.transform.position;
         Game.Play("press W", "press S");
         Assert.Equal(hero, panel.HeroCursor.transform.position);
-        Game.Play("press S", "press S", "press Z");
+        // Wrapping is exact too. W from attack lands on the run row, the same spot three S presses
+        // reach, and S from run lands back on attack.
+        Game.Play("press W");
+        Vector3 run = panel.HeroCursor.transform.position;
+        Game.Play("press S");
+        Assert.Equal(hero, panel.HeroCursor.transform.position);
+        Game.Play("press S", "press S", "press S");
+        Assert.Equal(run, panel.HeroCursor.transform.position);
+        // From run, S, S, S goes through attack and heal to items.
+        Game.Play("press S", "press S", "press S", "press Z");
         Vector3 item = panel.ItemCursor.transform.position;
         Game.Play("press S", "press W");
         Assert.Equal(item, panel.ItemCursor.transform.position);
+        // In the item menu, W from the first entry lands on the poison row, the same spot three S
+        // presses reach.
+        Game.Play("press W");
+        Vector3 poison = panel.ItemCursor.transform.position;
+        Game.Play("press S");
+        Assert.Equal(item, panel.ItemCursor.transform.position);
+        Game.Play("press S", "press S", "press S");
+        Assert.Equal(poison, panel.ItemCursor.transform.position);
+    }
+
+    [Fact]
+    public void FourStepsInEitherDirectionCircleTheHeroMenu()
+    {
+        Game.Overworld();
+        PanelScript panel = Game.Fight();
+        Game.Play("press Z");
+        // The hero menu has four rows, so four S presses visit four different spots and come back
+        // to attack on the very spot the cursor started from.
+        Vector3[] down = CursorLoop(panel.HeroCursor.transform, "S");
+        Assert.Equal(PanelScript.heroMenuState.attack, panel.heroState);
+        Assert.Equal(down[0], down[4]);
+        AssertFourDistinctRows(down);
+        // Four W presses visit the same spots in the opposite order: one W is where three S
+        // presses went, and three W presses are where one S went.
+        Vector3[] up = CursorLoop(panel.HeroCursor.transform, "W");
+        Assert.Equal(PanelScript.heroMenuState.attack, panel.heroState);
+        Assert.Equal(up[0], up[4]);
+        Assert.Equal(down[3], up[1]);
+        Assert.Equal(down[2], up[2]);
+        Assert.Equal(down[1], up[3]);
+        Assert.Equal(PanelScript.state.heroMenu, panel.upperState);
+    }
+
+    [Fact]
+    public void FourStepsInEitherDirectionCircleTheItemMenu()
+    {
+        OverworldManager level = Game.Overworld();
+        // One speed potion makes every item available, so all four rows are ordinary stops.
+        level.potionCount[2] = 1;
+        PanelScript panel = Game.Fight();
+        Game.Play("press Z", "press S", "press S", "press Z");
+        PanelScript.itemMenuState first = panel.itemState;
+        Vector3[] down = CursorLoop(panel.ItemCursor.transform, "S");
+        Assert.Equal(first, panel.itemState);
+        Assert.Equal(down[0], down[4]);
+        AssertFourDistinctRows(down);
+        Vector3[] up = CursorLoop(panel.ItemCursor.transform, "W");
+        Assert.Equal(first, panel.itemState);
+        Assert.Equal(up[0], up[4]);
+        Assert.Equal(down[3], up[1]);
+        Assert.Equal(down[2], up[2]);
+        Assert.Equal(down[1], up[3]);
+        // Moving only walks the list: the item menu is still the open one.
+        Assert.Equal(PanelScript.state.itemMenu, panel.upperState);
+        Assert.False(panel.HeroMenu.activeSelf);
     }
 
     [Fact]
@@ -237,6 +345,9 @@
         Game.Play("wait 3.5");
         Assert.True(Hero.health < healed);
         Assert.Equal(PanelScript.state.idle, panel.upperState);
+        // The finished turn leaves the hero menu hidden but still on heal.
+        Assert.False(panel.HeroMenu.activeSelf);
+        Assert.Equal(PanelScript.heroMenuState.heal, panel.heroState);
 
         // Z, Z picks heal again because the hero menu reopens on the last chosen entry. From 105
         // the heal stops at the 110 maximum.
@@ -270,9 +381,14 @@
         Assert.Equal(Color.gray, panel.ItemMenu.transform.Find("Attack").GetComponent<Text>().color);
         // With none left, choosing the grey attack potion does nothing: the panel stays in the
         // item menu and attack stays 30.
-        Game.Play("wait 3", "press Z", "press Z", "press Z", "wait 0.1");
+        Game.Play("wait 3", "press Z", "press Z");
+        Vector3 cursor = panel.ItemCursor.transform.position;
+        Game.Play("press Z", "wait 0.1");
         Assert.Equal(PanelScript.state.itemMenu, panel.upperState);
         Assert.Equal(30, Hero.attack);
+        // The refused choice leaves the item menu open with its cursor on the attack row.
+        Assert.True(panel.ItemMenu.activeSelf);
+        Assert.Equal(cursor, panel.ItemCursor.transform.position);
     }
 
     [Fact]
@@ -346,6 +462,9 @@
         Game.Play("press Z", "press W", "press Z", "wait 1");
         Assert.True(Fighting);
         Assert.Equal(PanelScript.state.heroMenu, panel.upperState);
+        // The refused run keeps the hero menu open on run, so the next W reaches items.
+        Assert.True(panel.HeroMenu.activeSelf);
+        Assert.Equal(PanelScript.heroMenuState.run, panel.heroState);
         level.potionCount[2] = 1;
         Game.Play("press W", "press Z", "press S", "press S", "press Z", "wait 1");
         Assert.True(Fighting);
